The print window can read printer calibrations saved either as an object keyed by printer name or as a list of entries that each name their printer. Generating a document with a concrete printer selected, however, treats the list form as if nothing were saved, so the calibration of every other printer is lost. Those calibrations should survive, with the result still saved as an object keyed by name. Clearing a printer's calibration should also leave no empty entry behind when its saved name differs from the selected one only in upper or lower case.

The calibration setting is read in two places that disagree about what it may contain. The loading side accepts an object keyed by printer name and also an array whose elements carry a "printer" field. The saving side casts the parsed token to JObject and falls back to an empty JObject when the cast fails. An array is therefore perfectly good input when the fields are filled, and nothing at all when they are written back.

That turns into data loss because saving works on the whole setting. The code starts from root, finds or creates the entry for one printer, adjusts it, and then assigns the serialized root. If root began empty because the setting was an array, the only thing left afterwards is the entry for the printer being used. Nobody has to touch a calibration field for this to happen; generating with a concrete printer selected is enough, since that is what triggers the save.

Take a setting with two list entries: printer "Caja" with horizontalShiftMm 1.5, and printer "Cocina" with printableWidthMm 72. Selecting "Caja" fills the shift field with 1.5. On generation, the present lines parse the array, fail the cast, start a new object, and end with only "Caja" and its 1.5. Selecting "Cocina" afterwards gives a blank width. With the new lines, root starts with both names, "Caja" is updated in place, and "Cocina" keeps its 72.

The cause is duplicated knowledge of the stored shapes, so I want one reader that both sides use. LeerCalibraciones returns an object keyed by printer name whatever form the setting has: an object is returned as it stands, a list is converted, and a blank or unreadable setting gives an empty object. Loading then becomes a single lookup, and saving starts from the same data that loading shows.

I could instead teach the saving side to update an array in place and leave it an array. I decide against that because saving already produces an object today, even when it starts from an array, so anything else that reads this setting has to cope with the object form already. Keeping two written forms would also double the code that edits and removes entries. Converting on the way in keeps the written form as it is and confines the list handling to one method.

The conversion has to respect how a list is searched now. The present loop trims each "printer" value, compares it with the selected name ignoring case, and stops at the first match. I keep that by trimming the name and skipping any entry whose name, ignoring case, is already in the converted object. If the list holds "Caja" with 1.5 and later "CAJA" with 3, the lookup gives 1.5 under both the old and the new lines. The later duplicate is dropped on conversion, which costs nothing, as the current search never reaches it either.

The "printer" field itself must not travel into the converted entry. Its value has become the key, and more importantly the saving side decides whether to drop an entry by asking whether it has any values left. With the name still inside, an entry whose shift and width had both been cleared would never count as empty. Other fields in a list entry are kept, because I clone the whole entry and remove only that one. The saving side already promises to keep other keys on an existing entry, so this matches its comment.

Conversion also exposes a flaw in the removal step. It calls root.Remove with the selected printer name, which is an exact-case removal, while the lookup just before it ignores case. Suppose the stored key is "caja", the selected printer is "Caja", and the user clears both fields. The entry is found and emptied, but removing "Caja" finds nothing and the setting keeps "caja" with an empty object. That can already happen with the object form, and once list names are carried over in their own spelling it can happen there too.

The answer is to remove the entry through its own parent rather than through a name. In Json.NET, a value inside a JObject has the JProperty as its Parent, and calling Remove on that property takes it out of the object whatever its casing. A newly created entry has a parent as well, because it is assigned into root before this point. In the example the root ends up with no values, and the existing comment about an empty root being saved as an empty string holds for that spelling too.

Bad data needs some care, because the saving side must not start throwing while someone is trying to print. Parse failures are caught inside the reader and give an empty object, which is what saving does with them today. List elements that are not objects are skipped, as the current loop does. For the name I read the JValue directly instead of using Value<string>, since that conversion throws when the field holds a nested object or array; such an entry has no usable name, so it is passed over and the rest of the list still loads.

On the loading side I keep the surrounding try, because converting a stored number to a float can still fail when the value is something like free text. The early return for a blank setting is no longer needed: the reader hands back an empty object, the lookup fails, both values stay null, and the two checks that follow leave the fields alone. For a well-formed setting in either form, the fields show what they show now.

I leave one limit as it is. A setting that cannot be parsed at all is still replaced by a fresh object on save, since there is nothing dependable to carry over from it. A list entry without a usable name cannot be keyed, so it does not survive conversion either; it could never be matched to a selected printer anyway.

DetalleClienteWindow creates this window with a client and a list of movements, and nothing about that call changes, because all the work is in private members. PrintHelpers probably reads the same setting when it prints, so it is worth checking that it accepts the object form; it should, given that this form is what a save leaves behind today.

Tests should pin the two-printer list first: saving "Caja" must leave "Cocina" with its 72, and the result must be an object without any "printer" field. Next come duplicate names that differ only in case, where the first entry wins, and a list with a nameless element among valid ones. Clearing both fields for "Caja" when the stored key is "caja" should leave the setting empty if it was the only entry. A blank setting and one that cannot be parsed should both load as blank fields and save without an exception.

@@ -7,7 +7,8 @@
  * options, can load each sale's line items and header adjustments from the database service,
  * builds the PDF on a worker thread and deletes the file afterwards. Per-printer alignment
  * calibration is kept as JSON in a user setting, loaded when the printer changes and written back
- * on generation.
+ * on generation. A setting saved as a list of printers is converted to an object keyed by printer
+ * name when it is read, so the next write keeps every printer in it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -582,40 +583,16 @@
         // Compatibility mode is read through PrintHelpers, separately from the JSON below.
         chkThermalCompatibilityMode.IsChecked = PrintHelpers.GetThermalCompatibilityMode(printerName);
 
-        var json = Settings.Default.ThermalPrinterCalibrations ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return;
-        }
-
         try
         {
-            // Two shapes are read: an object keyed by printer name, or an array of objects that
-            // each carry a "printer" field. Names match ignoring case, and in the array the first
-            // match wins.
-            var token = JsonConvert.DeserializeObject<JToken>(json);
             float? horizontalShiftMm = null;
             float? printableWidthMm = null;
 
-            if (token is JObject root)
-            {
-                if (root.TryGetValue(printerName, StringComparison.OrdinalIgnoreCase, out var o) && o is JObject jo)
-                {
-                    horizontalShiftMm = jo.Value<float?>("horizontalShiftMm");
-                    printableWidthMm = jo.Value<float?>("printableWidthMm");
-                }
-            }
-            else if (token is JArray arr)
-            {
-                foreach (var entry in arr)
-                {
-                    if (entry is not JObject obj) continue;
-                    var name = obj.Value<string>("printer")?.Trim();
-                    if (!string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase)) continue;
-                    horizontalShiftMm = obj.Value<float?>("horizontalShiftMm");
-                    printableWidthMm = obj.Value<float?>("printableWidthMm");
-                    break;
-                }
+            // Names match ignoring case, the same way GuardarCalibracionImpresora finds its entry.
+            if (LeerCalibraciones().TryGetValue(printerName, StringComparison.OrdinalIgnoreCase, out var o) && o is JObject jo)
+            {
+                horizontalShiftMm = jo.Value<float?>("horizontalShiftMm");
+                printableWidthMm = jo.Value<float?>("printableWidthMm");
             }
 
             // A zero shift and a non-positive width are shown as empty, matching how
@@ -634,6 +611,51 @@
         {
             // ignoramos calibracion corrupta
         }
+    }
+
+    /// <summary>
+    /// Returns the saved calibrations as an object keyed by printer name. The setting may hold
+    /// that object already, or an array of objects that each carry a "printer" field; the array is
+    /// converted here so that loading and saving work on the same data. A blank or unreadable
+    /// setting gives an empty object.
+    /// </summary>
+    private static JObject LeerCalibraciones()
+    {
+        var calibraciones = new JObject();
+        var json = Settings.Default.ThermalPrinterCalibrations ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(json)) return calibraciones;
+
+        JToken? token;
+        try
+        {
+            token = JsonConvert.DeserializeObject<JToken>(json);
+        }
+        catch
+        {
+            // ignoramos calibracion corrupta
+            return calibraciones;
+        }
+
+        if (token is JObject root) return root;
+        if (token is not JArray lista) return calibraciones;
+
+        foreach (var obj in lista.OfType<JObject>())
+        {
+            // An entry without a usable name cannot be matched to any printer.
+            var name = (obj["printer"] as JValue)?.Value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(name)) continue;
+
+            // The first entry for a printer wins; later ones with the same name are ignored.
+            if (calibraciones.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out _)) continue;
+
+            // The name becomes the key, so it is dropped from the entry. Otherwise an entry with
+            // no calibration left would never count as empty.
+            var entry = (JObject)obj.DeepClone();
+            entry.Remove("printer");
+            calibraciones[name] = entry;
+        }
+
+        return calibraciones;
     }
 
     // Guarda la calibracion fina de alineacion de la impresora termica.
@@ -670,26 +692,9 @@
             printableWidthMm = width;
         }
 
-        JObject root;
-        var json = Settings.Default.ThermalPrinterCalibrations ?? string.Empty;
-        if (!string.IsNullOrWhiteSpace(json))
-        {
-            try
-            {
-                // Only an object-shaped setting is merged into. An array or unreadable JSON starts
-                // a new object, so entries in those forms are not carried over.
-                root = JsonConvert.DeserializeObject<JToken>(json) as JObject
-                       ?? new JObject();
-            }
-            catch
-            {
-                root = new JObject();
-            }
-        }
-        else
-        {
-            root = new JObject();
-        }
+        // The other printers' entries are carried over whichever shape the setting had; only
+        // unreadable JSON starts from an empty object.
+        var root = LeerCalibraciones();
 
         JObject entry;
         // An existing entry matched ignoring case is edited in place, keeping any other keys it
@@ -728,7 +733,9 @@
         // Example: clearing both fields for the only calibrated printer leaves the setting empty.
         if (!entry.HasValues)
         {
-            root.Remove(printerName);
+            // Removed through its own property, because the stored name may differ in case from
+            // printerName.
+            entry.Parent?.Remove();
         }
 
         // The setting is assigned as compact JSON with no indentation.
